When a wait in the store tests runs out, the failure names only the object that never appeared. It doesn't say what was on the screen instead, or which commands the host complained about. There is also no shared way to wait for something to go away or for any other condition, so one test polls by hand and carries on silently if its condition is never met. Waits should cover all three cases and explain their failures. The consent, retry, book card and loading screen tests should use them, and no existing check may weaken.

WaitFor is how these tests meet work that finishes on threads: it runs a tenth of a second of frames, sleeps five milliseconds of real time, and looks again until the object is shown or the seconds are used up. That part is sound. What it says at the end is thin: the only message is the name followed by "is not shown". If a wait for Book-101 runs out because an alert is up, the failure doesn't mention the alert, and I would have to repeat the launch by hand to learn of it.

The harness already has what would explain such a failure. EngineLoop.AllGameObjects gives every object, activeInHierarchy tells which are shown, and the host prints into a StringWriter called output. So a wait that runs out can append three things to its complaint: the names of the shown objects, the texts they display, and the host's output so far. I keep the opening words "is not shown", so the first line of a failure reads as it does now.

The second gap is that WaitFor knows only one condition. The consent test needs another, that the current tab is the first, and so writes its own loop of at most 300 frames at a thirtieth of a second. That loop just ends when the frames are spent. The assertion after it looks at the event system and at the x position of BooksScroll, and neither tells whether the tab was ever set. If BooksScroll rests at 0 from the start, that assertion could pass on a store that never chose a tab.

I therefore put the loop into one method, WaitUntil, which takes the condition, the complaint, the seconds and the step. WaitFor becomes a call to it with Shown(name), and WaitForGone is the same call with the condition negated. The alternative is a flag on WaitFor that turns its sense round, but WaitFor("AlertInfo", 20, false) reads badly at the call, and it still wouldn't help the consent test, whose condition isn't about an object being shown.

The step has to be a parameter because of that test. Its point is that the shelf doesn't slide in, so it must look at the position on the very frame the tab is set. With the tenth of a second WaitFor uses, a slide would have several frames to move before anyone looked, or even to finish. I pass 1 / 30f and ten seconds, which comes to the same 300 or so frames. The one difference in pace is the five-millisecond sleep per step, which only gives the loading threads more real time.

For an input that fails, take WaitFor("Nope", 0.3f) on a launched store. Today it runs about three steps and fails with "Nope is not shown" and nothing else. With the new lines it runs the same steps and fails with those words, then a line of shown names that includes Book-101, a line of texts, and whatever the host has printed. For an input that succeeds, such as a name already on the screen, both versions run no frame at all and return.

Building that description walks every object and asks each shown one for its Text component, so I don't want it on the path where the wait succeeds. Passing it straight as the message of Assert.True would build it every time. Keeping the result of the last look in a variable lets me build it only on failure. It also means one look at the condition per step, with no extra look for the assertion, so a condition that counts its calls behaves predictably.

Object names repeat a lot in a scene, so I list each name once and in ordinal order, which makes two failures easy to compare. Texts keep their object's name in front, because "50" alone says little while "BookPrice = 50" says enough. Empty texts are left out. Hidden objects are left out too, since the question a failed wait raises is what was on the screen.

Waiting for something to leave has natural places here. After the alert's OK the retry test checks only that Book-101 turns up, which would hold with the alert still lying over the shelf, so it now waits for AlertInfo to go as well. The book card test closes one card and opens another without checking the close. It can wait for the close button itself to disappear, as the button is probably part of the card. The one-second wait before the next click stays.

The loading screen test needs care. It waits two seconds and then requires the screen to be hidden. Replacing that with a wait of up to two seconds would be weaker, because a screen that vanishes and returns would pass. I put the wait first, limited to the same two seconds, and leave the old wait and assertion after it. The test then requires the screen to go in time and still to be away two seconds later.

The callers elsewhere keep working, because the name and the two parameters of WaitFor stay as they are, including the default of 20 seconds. I know that the platform tests call it with just a name. Nothing should depend on the exact failure text, though a search for "is not shown" would settle that. The new methods are protected like their neighbours; the one that describes the screen is private, since only a failing wait has a use for it.

The waits deserve a test of their own, because a message that is only built on failure is otherwise never exercised. One case makes the host complain about a click on Nope, lets a short wait for Nope run out, and checks for the complaint, for Book-101 among the shown names, and for the host's line. It then lets a wait for Book-101 to leave run out and checks the opposite wording. A second case pins the count: a condition met at its third look is looked at exactly three times.

@@ -91,13 +91,40 @@
 
 	protected void WaitFor(string name, float seconds = 20)
 	{
+		WaitUntil(() => Shown(name), name + " is not shown", seconds);
+	}
+
+	// The other way round, for what is to leave the screen.
+	protected void WaitForGone(string name, float seconds = 20)
+	{
+		WaitUntil(() => !Shown(name), name + " is still shown", seconds);
+	}
+
+	// Runs the app until the condition is met, looking at it once every step seconds; a wait that
+	// runs out fails with the complaint and what is on the screen.
+	protected void WaitUntil(Func<bool> met, string complaint, float seconds = 20, float step = 0.1f)
+	{
+		bool done = met();
 		// Unpacking and loading run on threads in real time: the frames leave them time to.
-		for (float t = 0; t < seconds && !Shown(name); t += 0.1f)
+		for (float t = 0; t < seconds && !done; t += step)
 		{
-			EngineLoop.Run(0.1f);
+			EngineLoop.Run(step);
 			System.Threading.Thread.Sleep(5);
+			done = met();
 		}
-		Assert.True(Shown(name), name + " is not shown");
+		Assert.True(done, done ? null : complaint + OnScreen());
+	}
+
+	// The names of the objects shown, each once, their texts, and what the host has printed.
+	string OnScreen()
+	{
+		var shown = EngineLoop.AllGameObjects().Where(g => g.activeInHierarchy).ToList();
+		var names = shown.Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+		var texts = shown.Where(g => g.GetComponent<Text>() != null && !string.IsNullOrEmpty(g.GetComponent<Text>().text))
+			.Select(g => g.name + " = " + g.GetComponent<Text>().text);
+		return "\nShown: " + string.Join(", ", names)
+			+ "\nTexts: " + string.Join("; ", texts)
+			+ "\nOutput: " + output;
 	}
 
 	protected static bool Shown(string name)
@@ -208,8 +235,8 @@
 		Assert.False(Shown("Book-101"));
 		Run("click PrivacyPolicyOk");
 		// The store's first tab is set at once: the shelf does not slide in, and input stays on.
-		for (int i = 0; i < 300 && UnityEngine.Object.FindObjectOfType<Tabs>()?.CurrentTab != 0; i++)
-			EngineLoop.Run(1 / 30f);
+		// A step is a single frame, so that a slide would be caught under way.
+		WaitUntil(() => UnityEngine.Object.FindObjectOfType<Tabs>()?.CurrentTab == 0, "the store's first tab is not set", 10, 1 / 30f);
 		Assert.True(UnityEngine.EventSystems.EventSystem.current != null && Find("BooksScroll").transform.localPosition.x == 0);
 		WaitFor("Book-101");
 		Launch(firstRun: false);
@@ -234,6 +261,7 @@
 		// A new server on the same port answers the retry triggered by the alert's OK.
 		Start.StoreProgram.Server = new StoreServer.Server(Served, port);
 		Run("wait 1", "click AlertInfoOk");
+		WaitForGone("AlertInfo");
 		WaitFor("Book-101");
 	}
 
@@ -295,7 +323,9 @@
 		Assert.True(Shown("BuyButton") && !Shown("DownloadButton") && !Shown("ReadButton"));
 		Assert.Equal("50", Text("BookPrice"));
 		Assert.NotNull(Find("Screen-1").GetComponent<RawImage>().texture);
-		Run("click BookCardClose", "wait 1", "click Book-104", "wait 3");
+		Run("click BookCardClose");
+		WaitForGone("BookCardClose");
+		Run("wait 1", "click Book-104", "wait 3");
 		Assert.True(Shown("DownloadButton") && !Shown("BuyButton"));
 	}
 
@@ -311,6 +341,28 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutTellsWhatIsOnTheScreen()
+	{
+		Launch();
+		host.RunCommands(new StringReader("click Nope\n"));
+		string failure = Assert.ThrowsAny<Exception>(() => WaitFor("Nope", 0.3f)).Message;
+		Assert.Contains("Nope is not shown", failure);
+		Assert.Contains("Book-101", failure);
+		Assert.Contains("click Nope: no active GameObject named Nope", failure);
+		failure = Assert.ThrowsAny<Exception>(() => WaitForGone("Book-101", 0.3f)).Message;
+		Assert.Contains("Book-101 is still shown", failure);
+	}
+
+	[Fact]
+	public void AWaitEndsAtTheFirstLookThatMeetsIt()
+	{
+		Launch();
+		int looks = 0;
+		WaitUntil(() => ++looks == 3, "the third look is not reached");
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
 	public void TheLoadingScreenPlaysAndStops()
 	{
 		Launch(firstRun: false);
@@ -318,6 +370,8 @@
 		Assert.True(Shown("LoadingScreen") && Shown("1"));
 		Run("click PrivacyPolicyOk");
 		WaitFor("Book-101");
+		WaitForGone("LoadingScreen", 2);
+		// Once gone, it stays away.
 		Run("wait 2");
 		Assert.False(Shown("LoadingScreen"));
 	}
